An ECU database keeps one connector usage per signal identifier, either frequency or duty cycle. When a second input or output claims the same identifier with the other usage, the earlier one is overwritten and nothing remembers it. Whoever fills a catalogue with a mistyped identifier gets a wrong usage with no hint of where it came from. We want the database to report each such replacement: the identifier, both usages, and which input or output stood behind each. The resulting usage map must stay as it is, and no add may start to fail because of this.

The usage map is a plain dictionary from a signal representation identifier to a `ConnectorUsage`, and its own comment says that a later add with the same identifier overwrites the earlier usage. Both writes in `FindUsagesForIdentifiers` go through the indexer, so whatever stood under the key before is gone. That is fine when the two usages agree. When they differ, the database has just been told two contradictory things about one identifier and keeps only the later one, without a trace.

This matters because the map is read outside this class. `Database` forwards `UsagesForIdentifiers` to its own callers, and they get a usage for an identifier with no way of knowing that another input or output disagreed. The catalogues are filled by long runs of `AddInput` and `AddOutput` calls in the ECU-specific classes, so a wrong identifier is an easy slip. Its effect probably surfaces far from the line that caused it.

The obvious stricter answer is to throw, as the add methods already do for duplicate names with `EcuDatabaseException`. I decide against that. The present comment on the duty cycle step explicitly describes a single item whose two representations share an identifier and states that the entry ends as `DutyCycle`, so overlap is an accepted outcome today. An existing catalogue may well rely on it, and throwing would turn a database that builds now into one that does not. Reporting gives the information and leaves the judgement to whoever reads it.

So the map keeps its last-write-wins rule, and next to it I keep a list of conflicts. To say who wrote the usage being replaced I also need to remember an owner per identifier, because the map stores only the usage. A second dictionary with the same key does that. I could instead change the map's value type to carry both, but `UsagesForIdentifiers` wraps that dictionary directly, so its public type would have to be rebuilt on each access. A parallel dictionary leaves that property alone.

Both writes move into one helper, `RecordUsage`, which looks up the previous usage, adds a conflict if it differs, and then writes usage and owner together. Having a single place that writes keeps the two dictionaries in step: an identifier present in the usage map always has an owner, so reading `_usageOwners[identifier]` inside the conflict branch cannot miss. The frequency step still comes before the duty cycle step, which is what the existing comment there depends on.

The owner is a short text built in the add methods, such as "input Fan" or "output Fan". The kind of item belongs in it because a name alone might be ambiguous: the output check speaks of duplicate outputs only, so an input and an output could probably carry the same name. Passing the text in also means that the finder, which takes the common `InputOutput` type, need not work out which of the two it was given.

Take an input "Fan" whose frequency representation has identifier 12, followed by an output "Pump" whose duty cycle representation also has identifier 12. Under the present lines the map holds 12 as `Frequency` after the first add and as `DutyCycle` after the second, and that is all anyone can learn. Under the new lines the map ends the same way, and the conflict list has one entry: identifier 12, replaced usage `Frequency` from "input Fan", new usage `DutyCycle` from "output Pump".

If instead "Pump" brings a frequency representation with identifier 12, the two agree. The map holds `Frequency` throughout, and no conflict is recorded; only the owner moves on to "output Pump". That is deliberate: should a third item later claim 12 for duty cycle, the entry names the item that wrote the value actually being replaced. Earlier items that agreed with it are not named, which I think is acceptable, since the entry still leads to the identifier in question.

A single item with both representations on identifier 12 also yields an entry, with the same owner on both sides. I considered leaving that case out because the comment already describes it. Still, one usage really does displace the other there, and equal owners make it easy for a reader to tell apart. If usage flips back and forth over several adds, every flip gets its own entry in the order it happened, so the list reads as a history rather than a final state.

`UsageConflicts` hands out a read-only wrapper over the live list, in line with how `UsagesForIdentifiers` wraps the live dictionary: callers cannot alter it, and conflicts recorded later appear in a wrapper obtained earlier. A rejected input leaves no conflict behind, because the call that records usages runs only after the duplicate check, and the same holds for a rejected output, whose exception is thrown before that call.

A test should use a small derived database and pin down four things: differing usages across an input and an output give one entry with the right identifier, usages and owners; agreeing usages give none; one item holding both gives an entry with equal owners; and in every case the usage map has the last usage written. It is also worth checking that a duplicate name still throws and leaves the conflict list empty.

@@ -2,7 +2,8 @@
  * Holds an ECU's catalogue of inputs and outputs, which derived classes fill through the protected
  * add methods. Each add rejects a name already present in the same list. It also records, in a
  * shared identifier map, which analogue PWM signal identifiers carry frequency and which carry
- * duty cycle. The explicit IEcuDatabase members expose the same lists as interface-typed arrays.
+ * duty cycle, and lists the cases where one usage replaced the other. The explicit IEcuDatabase
+ * members expose the same lists of inputs and outputs as interface-typed arrays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
         /// overwrites the earlier usage.
         /// </summary>
         private readonly Dictionary<uint, ConnectorUsage> _usagesForIdentifiers = new Dictionary<uint, ConnectorUsage>();
+        /// <summary>
+        /// Has the same keys as the usage map; names the input or output that wrote the current
+        /// usage, e.g. "input Ignition".
+        /// </summary>
+        private readonly Dictionary<uint, string> _usageOwners = new Dictionary<uint, string>();
+        private readonly List<UsageConflict> _usageConflicts = new List<UsageConflict>();
 
         /// <summary>
         /// Cast plus ToArray builds a fresh array on every call, so callers cannot alter the
@@ -48,6 +55,13 @@
         public IReadOnlyDictionary<uint, ConnectorUsage> UsagesForIdentifiers
             => new System.Collections.ObjectModel.ReadOnlyDictionary<uint, ConnectorUsage>(_usagesForIdentifiers);
 
+        /// <summary>
+        /// One entry for each time a recorded usage was replaced by a different one, in the order
+        /// of the replacements. This is a read-only view of the live list, so conflicts recorded
+        /// later appear in it.
+        /// </summary>
+        public IReadOnlyList<UsageConflict> UsageConflicts => _usageConflicts.AsReadOnly();
+
         protected void AddInput(Input inputToAdd)
         {
             // Uses a linear scan with default string equality, which is case-sensitive: "Ignition"
@@ -59,7 +73,7 @@
 
             // Runs only after the duplicate check, so a rejected input leaves the identifier map
             // untouched.
-            FindUsagesForIdentifiers(inputToAdd);
+            FindUsagesForIdentifiers(inputToAdd, $"input {inputToAdd.Name}");
             _inputs.Add(inputToAdd);
         }
 
@@ -71,11 +85,11 @@
                 throw new EcuDatabaseException($"Trying to add duplicate output for {outputToAdd.Name}. Output names must be unique!");
             }
 
-            FindUsagesForIdentifiers(outputToAdd);
+            FindUsagesForIdentifiers(outputToAdd, $"output {outputToAdd.Name}");
             _outputs.Add(outputToAdd);
         }
 
-        private void FindUsagesForIdentifiers(InputOutput inputOutput)
+        private void FindUsagesForIdentifiers(InputOutput inputOutput, string owner)
         {
             var signalRepresentations = inputOutput.AllSignalRepresentations;
 
@@ -86,15 +100,50 @@
 
             if (analoguePwmFrequency != null)
             {
-                _usagesForIdentifiers[analoguePwmFrequency.Identifier] = ConnectorUsage.Frequency;
+                RecordUsage(analoguePwmFrequency.Identifier, ConnectorUsage.Frequency, owner);
             }
 
             if (analoguePwmDutyCycle != null)
             {
                 // Runs after the frequency step, so if both representations share an identifier,
                 // e.g. 12, the entry for 12 ends as DutyCycle.
-                _usagesForIdentifiers[analoguePwmDutyCycle.Identifier] = ConnectorUsage.DutyCycle;
+                RecordUsage(analoguePwmDutyCycle.Identifier, ConnectorUsage.DutyCycle, owner);
             }
+        }
+
+        private void RecordUsage(uint identifier, ConnectorUsage usage, string owner)
+        {
+            // Repeating the usage already recorded is no conflict; only a different one is reported.
+            ConnectorUsage previousUsage;
+            if (_usagesForIdentifiers.TryGetValue(identifier, out previousUsage) && previousUsage != usage)
+            {
+                _usageConflicts.Add(new UsageConflict(identifier, previousUsage, _usageOwners[identifier], usage, owner));
+            }
+
+            _usagesForIdentifiers[identifier] = usage;
+            _usageOwners[identifier] = owner;
+        }
+
+        /// <summary>
+        /// Describes how a recorded usage was replaced by a different one for the same identifier.
+        /// Both owners are equal if a single input or output carries both usages.
+        /// </summary>
+        public sealed class UsageConflict
+        {
+            internal UsageConflict(uint identifier, ConnectorUsage replacedUsage, string replacedOwner, ConnectorUsage newUsage, string newOwner)
+            {
+                Identifier = identifier;
+                ReplacedUsage = replacedUsage;
+                ReplacedOwner = replacedOwner;
+                NewUsage = newUsage;
+                NewOwner = newOwner;
+            }
+
+            public uint Identifier { get; }
+            public ConnectorUsage ReplacedUsage { get; }
+            public string ReplacedOwner { get; }
+            public ConnectorUsage NewUsage { get; }
+            public string NewOwner { get; }
         }
     }
 }
